While a SiteCoach list update runs, what it reports can only be seen by callbacks that are already set when each event arrives. An event without a callback is dropped, and once the update ends nothing tells whether it succeeded, failed or was stopped. A settings page opened midway, or one that prefers to poll, has nothing to show.

Callers should be able to ask at any time for the latest update's target path, current file, last status code, last reported counts and state, including after it ends and until the next one starts. Existing callbacks must keep working as they do.

The event methods here are pure relays. Each one checks whether its command is set, runs it with the arguments the COM object handed over, and keeps nothing. If `_onUpdateFileDownloadCommand` is null, the file name is simply lost, and the existing comment says as much: a handler does nothing when its callback has not been set.

The end of an update has the same gap. `OnFinish` receives a `success` flag, offers it to the finish command, and then `CurrentUpdate` becomes null. From then on a caller can learn that nothing is running, but not whether the last run worked. The flag exists only for the duration of one callback.

So the need is memory, and this class is the right place for it, because it is the sink and already sees every event. I could ask callers to set all the callbacks and keep their own record, but that fails the case that matters most: a caller that arrives after the events have gone by. Reading the state from `CurrentUpdate` is no better, since that reference is dropped at the end.

I prefer one object holding all the values over a row of separate properties on `SiteCoachInfo`. The six counts arrive together in one event and only make sense together. If a caller reads them one at a time while another progress event lands, it could combine added domains from one report with deleted keywords from the next. With a snapshot, the caller takes `Progress` once and reads a set that belongs together.

To make that hold, `RecordProgress` copies the present snapshot, changes the copy and then swaps it in, all under a lock. A snapshot already given out is never touched again. I do not know for certain which thread delivers the COM events, so the lock is the cautious choice, and it costs little at this rate of calls. The callbacks run outside the lock, so a slow callback does not block a reader, and a callback that reads `Progress` itself is safe.

The values are recorded before the matching command runs. That way a callback that looks at `Progress` sees the event it is being told about, not the one before. For the finish event this means the final state is already in place when the finish callback executes. The arguments passed to the commands stay exactly what they are.

Take `OnFileProgress(12, 3, 1, 40, 0, 2)` with no progress callback set. Under the present lines the null check fails and the six numbers vanish. Under the new lines `Progress.AddedDomains` is 12, `ChangedDomains` 3, `DeletedDomains` 1, `AddedKeywords` 40, `ChangedKeywords` 0 and `DeletedKeywords` 2, and they remain there until another progress event or a new start. I do not sum them across events, because nothing here says whether the COM object reports per file or for the whole run; repeating the last report is the only honest choice.

The status code needs one extra detail. Zero may well be a real status, so a bare `StatusCode` of 0 would be ambiguous before the first event. `HasStatus` settles that: it is false until `OnStatus` has been called. I choose a flag beside a plain int over a nullable type because the values probably also reach late-bound callers, for whom simple types are the safer bet.

Starting an update has to clear out the previous run. The right moment is after `Advise` and before `Start`: the comment there already notes that `Start` itself may raise events, so resetting after it could wipe out the first ones. The new snapshot is `Running` and carries the path that is passed to `Start`. For `C:\App\SiteCoach\coachdata.bin`, `FilePath` holds that same string.

If `Start` throws, a snapshot left at `Running` would be a lie that a polling page might show forever. I therefore catch the exception only to record `Failed`, and rethrow it with a bare `throw`, so the caller gets the same exception as today. I do not clean up `CurrentUpdate` or the event connection in that branch, because that would alter behaviour beyond what is wanted here.

Stopping is the subtle part. The sink is still subscribed while `Stop` runs, so the COM object may raise `OnFinish(false)` during that call. Recording this as `Failed` would blame the update for something the user asked for. The state therefore moves to `Stopping` before the call, and `GetFinalState` turns an unsuccessful finish into `Stopped` when it finds that state. With `OnFinish(false)` and no stop requested, the result is `Failed`; with `OnFinish(true)` it is `Succeeded` either way, since the list did get updated. Today all three cases leave only a null `CurrentUpdate` behind.

There are two more ways through `StopUpdate`. The object may stop without a finish event reaching the sink, and then the branch that clears `CurrentUpdate` settles a remaining `Running` or `Stopping` as `Stopped`. Or the timeout may pass with the update still going. `CurrentUpdate` is kept in that case, and the snapshot stays at `Stopping`, which is true. A later `StopUpdate`, once the object has ended, settles it. Both transitions check the present state first, so calling `StopUpdate` after a finished run does not overwrite `Succeeded` or `Failed`.

Before any start, `Progress` returns an empty snapshot in state `NotStarted`, never null, so a caller can read it without a check. The new types are nested in `SiteCoachInfo`, which keeps their fairly general names from meeting others in the namespace. Their setters are internal, so code in other assemblies can only read. The top comment and the one above the event methods both need rewording, since an event without a callback now leaves a trace.

Tests should drive the sink through `_IListUpdateEvents` without any callbacks and check each recorded value. They should also confirm that a snapshot taken before an event is unchanged after it, and that a finish callback already sees the final state. The most valuable cases are the endings: an unsuccessful finish with and without a stop in progress, a stop that times out, a stop after success, and a throwing `Start` that leaves `Failed` and still surfaces its own exception. Those involving `Stop` and `Start` probably need a stand-in for the COM object, since `StartUpdate` creates the real one itself.

@@ -2,9 +2,10 @@
  * Runs a SiteCoach list update through a COM ListUpdate object and passes its events on to
  * callbacks the caller supplies, each wrapped in a ComObjectCommand. The caller sets the OnUpdate
  * properties, then StartUpdate creates the COM object, subscribes this sink to its events and
- * starts it. Events arrive through the explicit _IListUpdateEvents methods and go to whichever
- * callbacks are set. OnFinish, or StopUpdate once the update has ended, unsubscribes the sink and
- * clears CurrentUpdate, so only one update runs at a time.
+ * starts it. Events arrive through the explicit _IListUpdateEvents methods, are recorded in
+ * Progress and go to whichever callbacks are set. OnFinish, or StopUpdate once the update has
+ * ended, unsubscribes the sink and clears CurrentUpdate, so only one update runs at a time.
+ * Progress outlives the update and can be read until the next StartUpdate replaces it.
  */
 namespace Dralevio.Longinus.ConfigEditor.SiteCoach
 {
@@ -27,7 +28,28 @@
         private ComObjectCommand _onUpdateStatusCommand;
         private ComObjectCommand _onUpdateFinishCommand;
 
+        /// <summary>
+        /// Guards _progress, as events may arrive on another thread than the one reading it.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private UpdateProgress _progress = new UpdateProgress();
+
         public IListUpdate CurrentUpdate { get; private set; }
+
+        /// <summary>
+        /// What the latest update has reported so far; never null. Each read gives a snapshot that
+        /// later events do not change, so read it again for newer values.
+        /// </summary>
+        public UpdateProgress Progress
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _progress;
+                }
+            }
+        }
 
         public SiteCoachInfo(string basePath)
         {
@@ -67,13 +89,34 @@
             this.CurrentUpdate = (IListUpdate)Activator.CreateInstance(Dralevio.Common.Tools.Ole32Helper.GetTypeFromCLSID(typeof(ListUpdateClass).GUID));
             // Subscribes before Start so that no event raised by Start itself is lost.
             this.Advise((IConnectionPointContainer)this.CurrentUpdate, typeof(_IListUpdateEvents));
-            this.CurrentUpdate.Start(filePath, remoteUrl);
+            // Start may raise events, so the previous run's values are replaced before it.
+            this.ResetProgress(filePath);
+
+            try
+            {
+                this.CurrentUpdate.Start(filePath, remoteUrl);
+            }
+            catch
+            {
+                this.RecordProgress(p => p.State = UpdateState.Failed);
+                throw;
+            }
         }
 
         public void StopUpdate(int waitTimeoutMs = 10*1000)
         {
             if (this.IsUpdateRunning)
             {
+                // Recorded before Stop, so that an OnFinish raised by it counts as a stop and not
+                // as a failure.
+                this.RecordProgress(p =>
+                {
+                    if (p.State == UpdateState.Running)
+                    {
+                        p.State = UpdateState.Stopping;
+                    }
+                });
+
                 // The timeout is passed to Stop; the default is 10 * 1000 ms, which is 10 seconds.
                 this.CurrentUpdate.Stop(waitTimeoutMs);
             }
@@ -81,9 +124,19 @@
             this.Unadvise();
 
             // If the update still reports running after Stop, CurrentUpdate is kept, so
-            // IsUpdateRunning stays true and StartUpdate keeps refusing.
+            // IsUpdateRunning stays true and StartUpdate keeps refusing. Progress then stays at
+            // Stopping.
             if (!(this.IsUpdateRunning))
             {
+                // A result that OnFinish has already recorded is left alone.
+                this.RecordProgress(p =>
+                {
+                    if (p.State == UpdateState.Running || p.State == UpdateState.Stopping)
+                    {
+                        p.State = UpdateState.Stopped;
+                    }
+                });
+
                 this.CurrentUpdate = null;
             }
 
@@ -148,7 +201,10 @@
 
         void _IListUpdateEvents.OnFileDownload(string fileName)
         {
-            // Each event handler below does nothing when its callback has not been set.
+            // Each event handler below records its values first, so that a callback reading
+            // Progress sees them, and then runs its callback if one has been set.
+            this.RecordProgress(p => p.FileName = fileName);
+
             if (_onUpdateFileDownloadCommand != null)
             {
                 _onUpdateFileDownloadCommand.Execute(fileName);
@@ -163,6 +219,16 @@
                     uint changedKeywords,
                     uint deletedKeywords)
         {
+            this.RecordProgress(p =>
+            {
+                p.AddedDomains = addedDomains;
+                p.ChangedDomains = changedDomains;
+                p.DeletedDomains = deletedDomains;
+                p.AddedKeywords = addedKeywords;
+                p.ChangedKeywords = changedKeywords;
+                p.DeletedKeywords = deletedKeywords;
+            });
+
             if (_onUpdateFileProgressCommand != null)
             {
                 // The six counts are passed on in the same order they arrive.
@@ -178,6 +244,12 @@
 
         void _IListUpdateEvents.OnStatus(int statusCode)
         {
+            this.RecordProgress(p =>
+            {
+                p.HasStatus = true;
+                p.StatusCode = statusCode;
+            });
+
             if (_onUpdateStatusCommand != null)
             {
                 _onUpdateStatusCommand.Execute(statusCode);
@@ -186,6 +258,8 @@
 
         void _IListUpdateEvents.OnFinish(bool success)
         {
+            this.RecordProgress(p => p.State = GetFinalState(p.State, success));
+
             if (_onUpdateFinishCommand != null)
             {
                 // The callback runs first; then the sink unsubscribes and CurrentUpdate is
@@ -199,6 +273,41 @@
         }
 
         /// <summary>
+        /// An unsuccessful end counts as a stop if StopUpdate asked for it, otherwise as a failure.
+        /// </summary>
+        private static UpdateState GetFinalState(UpdateState current, bool success)
+        {
+            if (success)
+            {
+                return UpdateState.Succeeded;
+            }
+
+            return current == UpdateState.Stopping ? UpdateState.Stopped : UpdateState.Failed;
+        }
+
+        private void ResetProgress(string filePath)
+        {
+            lock (_progressLock)
+            {
+                _progress = new UpdateProgress { State = UpdateState.Running, FilePath = filePath };
+            }
+        }
+
+        /// <summary>
+        /// Applies the change to a copy and swaps it in, so snapshots already handed out stay as
+        /// they are.
+        /// </summary>
+        private void RecordProgress(Action<UpdateProgress> change)
+        {
+            lock (_progressLock)
+            {
+                UpdateProgress next = _progress.Copy();
+                change(next);
+                _progress = next;
+            }
+        }
+
+        /// <summary>
         /// Disposes each command that exists and clears all four fields, so calling it twice is
         /// harmless.
         /// </summary>
@@ -239,5 +348,51 @@
             this.DisposeHandlers();
             base.Dispose();
         }
+
+        public enum UpdateState
+        {
+            NotStarted,
+            Running,
+            // StopUpdate has been called, but the end of the update has not been seen yet.
+            Stopping,
+            Stopped,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// Values reported by one update. The counts are those of the last progress event; they are
+        /// not summed up over several events.
+        /// </summary>
+        public sealed class UpdateProgress
+        {
+            internal UpdateProgress()
+            {
+            }
+
+            public UpdateState State { get; internal set; }
+
+            // The path given to the update object; null before the first start.
+            public string FilePath { get; internal set; }
+
+            // The file named by the last download event; null before the first one.
+            public string FileName { get; internal set; }
+
+            // Tells a reported status code of 0 from no status at all.
+            public bool HasStatus { get; internal set; }
+            public int StatusCode { get; internal set; }
+
+            public uint AddedDomains { get; internal set; }
+            public uint ChangedDomains { get; internal set; }
+            public uint DeletedDomains { get; internal set; }
+            public uint AddedKeywords { get; internal set; }
+            public uint ChangedKeywords { get; internal set; }
+            public uint DeletedKeywords { get; internal set; }
+
+            internal UpdateProgress Copy()
+            {
+                return (UpdateProgress)this.MemberwiseClone();
+            }
+        }
     }
 }
